The trigger-list tests check that a program already chosen in one output box cannot also be chosen in another. Nothing checks the other half of that rule. Once a box is set back to None, its program should be free again, and another box should be able to take it. A regression that never releases a program would leave it unselectable until restart, and no test would catch it.

OneProgramCannotBeChosenInTwoBoxes opens the window with musicplayer and voicechat running. It chooses voicechat in outputTrigger1, then tries voicechat in outputTrigger3 and expects that box to stay at None. It then chooses musicplayer in outputTrigger2 and compares the three selections against { "voicechat", "musicplayer", "None" }. That pins the rejection, but every choice in it is a first choice. Nothing exercises a box giving a program back. The window has to notice that outputTrigger1 no longer holds voicechat, and that is where a stale "taken" record would hide. A regression there keeps voicechat blocked in every box even after its owner is cleared.

I want a second test that walks through the release. Choose voicechat in outputTrigger1, set outputTrigger1 back to "None", then choose voicechat in outputTrigger3. Under correct behaviour the selections read None, None, voicechat. The rule still has to hold the other way round: choosing voicechat again in outputTrigger1 is now rejected and leaves it at None, so the three read None, None, voicechat again. That second step shows the release did not turn the exclusivity off altogether. "None" is always an item in the boxes, as the first test's expected list { "None", "voicechat" } shows, so passing it to Choose is an ordinary selection.

Both tests compare the same three boxes in the same order. The existing assertion builds that sequence inline with a Select over the box names. Rather than copy that expression, I'll pull it into a small helper next to Items that returns the three SelectedItem values as an object array. The existing assertion switches to it and compares against exactly the same expected values, so nothing about that check loosens. I keep the helper an instance method because Get comes from the JobTest base and may not be static.

On edge cases, I rely on outputTrigger2 starting at None in a fresh window. The existing test already assumes that for outputTrigger3, and it seems to be the default when no trigger is saved. That holds as long as JobTest resets the settings the saved-trigger test writes, which is probably so since the tests already depend on clean state. I don't wait on Pump here. All choices happen on the test thread against the controls directly, as in the neighbouring test, and no sessions change after Open.

Concretely, with musicplayer and voicechat running, the existing sequence still expects { "voicechat", "musicplayer", "None" } through the helper. The new sequence expects { "None", "None", "voicechat" } after the hand-over. It expects the same array after the rejected attempt to take voicechat back into outputTrigger1.

@@ -15,6 +15,14 @@
         private static string[] Items(ComboBox box)
         {
             return box.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads what the three output boxes hold, in order, so a test can compare them at once.
+        /// </summary>
+        private object[] Selected(ZaltanexDucker window)
+        {
+            return new[] { "outputTrigger1", "outputTrigger2", "outputTrigger3" }.Select(b => Get<ComboBox>(window, b).SelectedItem).ToArray();
         }
 
         [Fact]
@@ -82,7 +90,24 @@
             // leaves that box at None.
             Assert.Equal("None", Get<ComboBox>(window, "outputTrigger3").SelectedItem);
             Choose(Get<ComboBox>(window, "outputTrigger2"), "musicplayer");
-            Assert.Equal(new object[] { "voicechat", "musicplayer", "None" }, new[] { "outputTrigger1", "outputTrigger2", "outputTrigger3" }.Select(b => Get<ComboBox>(window, b).SelectedItem));
+            Assert.Equal(new object[] { "voicechat", "musicplayer", "None" }, Selected(window));
+        }
+
+        [Fact]
+        public void ProgramFreedInOneBoxCanBeChosenInAnother()
+        {
+            Sessions[Start("musicplayer")] = "active 0.8 0";
+            Sessions[Start("voicechat")] = "active 1 0";
+            WriteMixer();
+            ZaltanexDucker window = Open();
+            Choose(Get<ComboBox>(window, "outputTrigger1"), "voicechat");
+            // Setting outputTrigger1 back to None releases voicechat, so outputTrigger3 may take it.
+            Choose(Get<ComboBox>(window, "outputTrigger1"), "None");
+            Choose(Get<ComboBox>(window, "outputTrigger3"), "voicechat");
+            Assert.Equal(new object[] { "None", "None", "voicechat" }, Selected(window));
+            // Now outputTrigger3 holds voicechat, so outputTrigger1 is the box that stays at None.
+            Choose(Get<ComboBox>(window, "outputTrigger1"), "voicechat");
+            Assert.Equal(new object[] { "None", "None", "voicechat" }, Selected(window));
         }
 
         [Fact]
